The voltage figures in the settings boxes of the RVC report page are awkward to maintain: each is formatted twice, and centring assumes the unit is always "V". Each figure should be built once and centred by the text actually printed, whatever the unit.

Each of the six settings figures is written out twice inside a single DrawString call. The first expression is what gets printed and ends in valUnit; the second exists only so its Length can be used for centring, and it ends in a literal "V". Anyone changing a scale factor or a format has to change both halves, and nothing ties them together. The literal also means the centring is right only when valUnit is one character long.

I build each string once in a local, settingStr, and use it both for drawing and for its Length. The obvious smaller step is to swap "V" for valUnit in the second half, but that keeps the duplicated arithmetic, which is the harder part to read. A helper for drawing centred text is also possible, but for six calls with different cell centres a reused local is enough. The leading empty string on most of the figures goes away as well, since joining a formatted number and valUnit is already a string concatenation.

Take chw as 6.0, cellWidthSm as 60, and the reference printing as "230.00V". The present line measures seven characters and starts the text at 30 − 21 = 9, and the new line gives the same 9. If the text is instead "0.23kV", the present line measures "0.23V", five characters, and starts at 15, while the new one measures all six and starts at 12. So one-character units do not move, and a longer unit shifts left by half a character width for each extra character. That shift is the only visible difference.

The ± sign stays part of the event threshold string, so it still counts towards the width. The printed text, the scaling by ps[1] and the cell centres are unchanged. A test should pin the x position of one figure with a one-character unit and again with a two-character one, and check that the event threshold still begins with ±.

@@ -102,10 +102,15 @@
             gfx.DrawRectangle(XPens.Black, rect);
             // Udin is ps[1]. The swell threshold uses ps[3], the dip threshold ps[2] and the
             // hysteresis ps[4], each multiplied by ps[1] before display.
-            gfx.DrawString("" + ps[1].ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm / 2) - chw * ("" + ps[1].ToString(valUnit_precStr) + "V").Length / 2, yy);
-            gfx.DrawString("" + (ps[3] * ps[1]).ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm * 2) - chw * ("" + (ps[3] * ps[1]).ToString(valUnit_precStr) + "V").Length / 2, yy);
-            gfx.DrawString("" + (ps[2] * ps[1]).ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm * 4) - chw * ("" + (ps[2] * ps[1]).ToString(valUnit_precStr) + "V").Length / 2, yy);
-            gfx.DrawString("" + (ps[4] * ps[1]).ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm * 6) - chw * ("" + (ps[4] * ps[1]).ToString(valUnit_precStr) + "V").Length / 2, yy);
+            // Each figure is centred by the length of the text drawn, unit included.
+            string settingStr = ps[1].ToString(valUnit_precStr) + valUnit;
+            gfx.DrawString(settingStr, font, XBrushes.Black, (cellWidthSm / 2) - chw * settingStr.Length / 2, yy);
+            settingStr = (ps[3] * ps[1]).ToString(valUnit_precStr) + valUnit;
+            gfx.DrawString(settingStr, font, XBrushes.Black, (cellWidthSm * 2) - chw * settingStr.Length / 2, yy);
+            settingStr = (ps[2] * ps[1]).ToString(valUnit_precStr) + valUnit;
+            gfx.DrawString(settingStr, font, XBrushes.Black, (cellWidthSm * 4) - chw * settingStr.Length / 2, yy);
+            settingStr = (ps[4] * ps[1]).ToString(valUnit_precStr) + valUnit;
+            gfx.DrawString(settingStr, font, XBrushes.Black, (cellWidthSm * 6) - chw * settingStr.Length / 2, yy);
 
             // Two rows of space separate the dip settings from the RVC settings block.
             endY += rowSize*2;
@@ -129,10 +134,12 @@
             gfx.DrawRectangle(XPens.Black, rect);
             // The event threshold is displayed as a symmetric band of (1 − ps[9]) times the
             // reference. For example, a ps[9] of 0.95 with 230 shows ±11.5.
-            gfx.DrawString("±"+((1f-ps[9]) * ps[1]).ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm) - chw * ("±"+((1f - ps[9]) * ps[1]).ToString(valUnit_precStr) + "V").Length / 2, yy);
+            settingStr = "±" + ((1f - ps[9]) * ps[1]).ToString(valUnit_precStr) + valUnit;
+            gfx.DrawString(settingStr, font, XBrushes.Black, (cellWidthSm) - chw * settingStr.Length / 2, yy);
             // Hysteresis is ps[10] scaled by the reference. For example, 0.005 with 230 shows
             // 1.15.
-            gfx.DrawString("" + (ps[10] * ps[1]).ToString(valUnit_precStr) + valUnit, font, XBrushes.Black, (cellWidthSm * 3) - chw * ("" + (ps[10] * ps[1]).ToString(valUnit_precStr) + "V").Length / 2, yy);
+            settingStr = (ps[10] * ps[1]).ToString(valUnit_precStr) + valUnit;
+            gfx.DrawString(settingStr, font, XBrushes.Black, (cellWidthSm * 3) - chw * settingStr.Length / 2, yy);
             // Three rows of space follow. The no-events notice, or otherwise the event table,
             // starts at this position.
             endY += rowSize*3;
